A new best score only reaches the Play Games leaderboard if the single report sent at the moment of losing goes through. If the player is not signed in yet, sign-in is still pending, or the report fails, the result is ignored. The best is saved locally, so it is not reported again unless the player beats it. Leaderboards then show lower scores than players actually hold. A best the leaderboard has not accepted should be kept and reported again once sign-in succeeds or on a later game. Nothing should change when the first report works.

Today a loss with a new best does two things in quick succession. It writes `record` into the `MaxScore` preference and calls `Social.ReportScore` with that value, passing a callback that ignores `success_save`. The comparison `PlayerPrefs.GetFloat("MaxScore", 0) < record` also gates every later report. Once `MaxScore` holds the new value, the same score is never sent again. The only way to get anything onto the leaderboard is to beat it.

That matters because sign-in is asynchronous. `Awake` only sets up Play Games, starts `Social.localUser.Authenticate` and logs the outcome. A game can easily end before that callback arrives, or the player may be offline or decline sign-in. In any of those cases the report fails and the information is lost. Take a player who scores 37 for a first best while not signed in. `MaxScore` becomes 37, the report fails silently, and the next game scores 20. The condition is false, nothing is reported, and the leaderboard stays without 37 for as long as the player fails to beat it.

I want a best to count as reported only once the platform says so. I'll store the unconfirmed value under its own preference key, held in a new const `pending_score_key`. The key name is new, so it rests on no saved data. Existing players simply have no pending value, and `MaxScore` and `GameCount` keep their meaning.

Reporting moves into one method, `SubmitPendingScore`. It does nothing if no pending value is stored. It also does nothing if `Social.localUser.authenticated` is false, since a report would certainly fail and the value has to wait anyway. Otherwise it sends the stored value with the same leaderboard id and the same `System.Convert.ToInt64` conversion as today. In the callback it deletes the key only when `success_save` is true.

There is one subtle case. A report can still be running when a newer, higher best is stored. Clearing the key then would throw away the newer value. So the callback deletes the key only if the stored value still equals the one it sent, with -1 as the fallback when the key is already gone. Scores only ever increase here, because a value is stored only inside the `MaxScore` check. Overwriting a pending value with a new best is therefore always correct.

Two other places could have done the retry. One is a timer in the empty `Update`, but polling every frame for a rare event is wasteful, and the file has no such pattern. The other is to report `MaxScore` on every loss without a pending flag. That needs no new key, but it reports on every single game even after success, so I'd rather track the one value that is actually unconfirmed.

`SubmitPendingScore` runs at three moments. In the loss handler it runs after the best check, on every loss. On a new best it sends the value just stored, and on an ordinary game it retries an older pending value. In the `Authenticate` callback it runs when `success` is true, so a best earned before sign-in goes out as soon as sign-in finishes. And in `Awake` it runs directly when the user is already authenticated, because then no callback will fire.

The `else` attaches cleanly, since the authenticate call is a single statement ending in a semicolon. The existing logging of `s` and `success` stays. The lose menu, `lose_menu_maxscore`, the ads and the `GameCount` logic stay exactly as they are. I'm also updating the header comment, which currently says a new best is simply reported, so that it mentions the retry.

In the normal signed-in case the behaviour is the same as before. A best of 37 is stored as pending, reported once, and the key is deleted on success. In the offline example, 37 stays pending and goes out on the 20-point game if sign-in has completed by then, or at the next sign-in. The callbacks touch `PlayerPrefs`, which Unity only allows on the main thread. The plugin probably delivers these callbacks there, as the existing logging lambdas already assume, but that is worth checking on a device.

A test should pin down several cases. A failed report leaves the pending value in place. A successful report clears it. A success for an older value does not clear a newer one. An unauthenticated call sends nothing. A loss without a new best still retries a stored pending value.

@@ -2,8 +2,9 @@
  * Ends the game on the first trigger contact by setting GameCtrl.lose, which also stops scoring
  * and steering in Controller. It freezes the boat animation, increments GameCount, shows the lose
  * menu and hides the controller. It copies the on-screen score into the lose menu and saves a new
- * best, reporting it to the Play Games leaderboard. It then shows a banner, and every tenth game
- * an interstitial.
+ * best, reporting it to the Play Games leaderboard. A best the leaderboard has not accepted yet
+ * is kept and reported again after sign-in or on a later loss. It then shows a banner, and every
+ * tenth game an interstitial.
  */
 using UnityEngine;
 using GooglePlayGames;
@@ -19,6 +20,8 @@
     public GameObject controller;
     public GameObject game_score;
     private float record;
+    // Holds a best score that the leaderboard has not confirmed yet.
+    private const string pending_score_key = "PendingLeaderboardScore";
 
 
     private void Awake() {
@@ -30,7 +33,10 @@
         if (!Social.localUser.authenticated) Social.localUser.Authenticate((bool success, string s) => {
             Debug.Log(s);
             Debug.Log(success);    
+            // A best earned before sign-in finished is sent as soon as it succeeds.
+            if (success) SubmitPendingScore();
         });
+        else SubmitPendingScore();
     }
 
     void Update(){}
@@ -64,10 +70,11 @@
         if ( PlayerPrefs.GetFloat("MaxScore", 0) < record )
         {
             PlayerPrefs.SetFloat("MaxScore", record);
-
-            Social.ReportScore(System.Convert.ToInt64(record), "YOUR_LEADERBOARD_ID", (bool success_save) => {
-                });
+            // Remember the new best until the leaderboard confirms it.
+            PlayerPrefs.SetFloat(pending_score_key, record);
         }
+        // Report the new best, or retry one that an earlier report did not get through.
+        SubmitPendingScore();
 
         lose_menu_maxscore.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetFloat("MaxScore", 0).ToString();
 
@@ -79,5 +86,22 @@
         }   
     }
 
+    private void SubmitPendingScore()
+    {
+        // Nothing is waiting, or the report could not succeed before sign-in; keep it for later.
+        if (!PlayerPrefs.HasKey(pending_score_key)) return;
+        if (!Social.localUser.authenticated) return;
+
+        float pending = PlayerPrefs.GetFloat(pending_score_key);
+        Social.ReportScore(System.Convert.ToInt64(pending), "YOUR_LEADERBOARD_ID", (bool success_save) => {
+            Debug.Log(success_save);
+            // Clear the stored value only if no newer best replaced it while the report ran.
+            if (success_save && PlayerPrefs.GetFloat(pending_score_key, -1) == pending)
+            {
+                PlayerPrefs.DeleteKey(pending_score_key);
+            }
+        });
+    }
+
     
 }
